ModuleInitializer.Run gives up on the whole assembly when even one of its types cannot be loaded, for example because an assembly that the type refers to is missing. Listing the types then throws, the error is swallowed, and no type gets its static initialization or registration, with no sign of what happened. A single unloadable type should cost only itself: every type that does load should still be initialized, in the usual order. Run should still let no exception reach its caller, and an assembly whose types all load should behave as it does today. Keep the comments accurate.

Run asks the executing assembly for its types with GetTypes and then loops over the array, handling each type inside its own try. The comment in the loop states the intent: errors are swallowed per type, so one failing type does not stop the rest. The same comment admits the hole: if GetTypes itself throws, the outer catch ends everything before any type is touched. The isolation between types therefore starts only once the listing has succeeded.

That matters because GetTypes is all or nothing in the way it reports trouble. If any type in the assembly cannot be loaded, typically because its base type or a field type lives in an assembly that is not deployed, it throws ReflectionTypeLoadException instead of returning a shorter array. The healthy types are then lost with the broken one. The outer catch only sets the exception variable to null, so the caller sees a normal return while nothing has been registered.

The exception itself carries what is needed. Its Types property holds the types that did load, with null in the position of each one that did not. Take an assembly with three types A, B and C, where the base type of B is missing. Today the assignment to types never completes, the loop body runs zero times, and A and C stay uninitialized alongside B. With the change, the exception offers A, null, C; the null is dropped, and the loop receives A and C in that order.

I want this in a small private helper that returns an array, so that the loop in Run keeps its shape and only the source of the array differs. Catching the exception inside Run would work too, but it would put a third try into a method that already nests two, and the recovery would obscure the main path. The helper catches ReflectionTypeLoadException and nothing broader. It is the one failure that comes with a usable partial result; anything else leaves nothing to iterate, so it should go on to the outer catch as it does now.

The null entries need a deliberate decision. If I passed the array through untouched, the first thing the loop does with an entry is read IsGenericType, which would raise a NullReferenceException on each gap. The per-type handling would absorb it, so the result would look right, but only by throwing and discarding an exception for a condition that is known in advance. Filtering them out in the helper is cheap and means that the loop only ever sees real types.

The boundaries come out sensibly. When all types load, the helper returns exactly the array GetTypes gave, so three good types A, B and C are visited as A, B, C, as before. When none load, the filtered list is empty and the loop does nothing, which matches today's outcome. A type that is listed but fails later, while its method is looked up or its static constructor runs, is still a matter for the per-type handling. One visible consequence is intended: in a partly broken deployment, static constructors now run that previously did not, including whatever registration they perform.

Three comments are involved. The one in the loop becomes false as soon as a partial listing is survivable, so it has to say that only other listing failures end the loop early. The header describes what Run does for each type and should mention that unloadable types are skipped. Run itself deserves a short summary, since skipping silently and never throwing is behaviour that a caller should be able to read off the method.

Run always works on the executing assembly, so a test cannot simply hand it a fake one; it probably has to build this code together with a type whose dependency is then withheld. It should pin down that the loadable types before and after the broken one are both initialized, that Run returns without throwing, and that with the dependency present every type is initialized in the order GetTypes gives.

@@ -3,18 +3,25 @@
  * static constructor first initializes the BasicLab and UserLabBasic packages, then loads the
  * Delphi package and the VS package through Get_Package. ModuleInitializer.Run invokes each public
  * ____ForceInit____ that it finds by reflection, so each type's static constructor runs and
- * registers that type.
+ * registers that type. A type that cannot be loaded is skipped, and the types that do load are
+ * still initialized.
  */
 namespace Ixvotix.InstrumentLabDigital {
     public static class ModuleInitializer {
+        /// <summary>
+        /// Forces the static initialization of every type in this assembly that can be loaded. A
+        /// type that cannot be loaded, or whose initialization fails, is skipped, and no exception
+        /// reaches the caller.
+        /// </summary>
         public static void Run() {
             global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.GetExecutingAssembly();
             try {
-                global::System.Type[] types = assembly.GetTypes();
+                global::System.Type[] types = GetLoadableTypes(assembly);
                 foreach (global::System.Type type in types) {
                     // Errors are swallowed per type, so one failing type does not stop the rest.
-                    // If GetTypes itself throws, the outer catch ends the loop before any type is
-                    // touched.
+                    // Types that cannot be loaded are already left out of the array. If listing
+                    // the types fails in any other way, the outer catch takes over before any
+                    // type is touched.
                     try {
                         if (!type.IsGenericType) {
                             // GetMethod without binding flags finds public methods only, and the
@@ -33,6 +40,26 @@
             }
             catch (global::System.Exception exception) {
                 exception = null;
+            }
+        }
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in the order GetTypes gives them.
+        /// If some types cannot be loaded, for example because an assembly they refer to is
+        /// missing, GetTypes throws, but the exception still carries the types that did load. It
+        /// holds null in the place of each type that did not, and those entries are dropped here.
+        /// </summary>
+        private static global::System.Type[] GetLoadableTypes(global::System.Reflection.Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (global::System.Reflection.ReflectionTypeLoadException exception) {
+                global::System.Collections.Generic.List<global::System.Type> loadedTypes = new global::System.Collections.Generic.List<global::System.Type>();
+                foreach (global::System.Type type in exception.Types) {
+                    if (null != type) {
+                        loadedTypes.Add(type);
+                    }
+                }
+                return loadedTypes.ToArray();
             }
         }
     }
